Saving the multi-station field-test results overwrites the only copy in place. If the app or the machine stops halfway through a save, the file is left incomplete, the next load fails with a JSON error, and every earlier result is lost too, although field tests are laborious to repeat. An interrupted save should leave the last saved results intact. If the results file is damaged anyway, loading should return the previous readable state where there is one. Deleting the results must remove everything that was kept, and the file's name, location and format must stay as they are.

Speichere ends in a single File.WriteAllText on DateiPfad. That call truncates the existing file first and then streams the new text into it, so from the first moment of a save until its last byte there is no complete copy of the results anywhere on disk. The data at risk is not just the result being added but everything saved earlier, because the document is always rewritten as a whole.

LadeAlle has no answer to that situation. It checks that the file exists, reads it and hands the text to JsonSerializer.Deserialize. A cut-off or empty file passes the existence check and then raises a JsonException. The caller gets an error, and even if it handled that error there would be nothing left to recover. The weakness is therefore in two places: the write destroys the old state before the new one is safe, and the read knows only one source.

For the write I want the new document finished under a different name in the same folder and only then moved over DateiPfad. File.Move with overwrite inside one folder is normally a plain rename, so a reader finds either the old document or the new one. Before the move I flush the stream through to the disk, because a rename that reaches the disk ahead of the contents could still leave an empty file after a power cut. The writer keeps Encoding.UTF8, which emits the same byte order mark as File.WriteAllText does today, so the stored bytes keep their form.

That alone covers an interrupted save, but not a file that gets damaged in some other way. So Speichere also copies the current file to a .bak name before the move. Copying is better here than renaming the old file away, since renaming would leave a short moment with no file under DateiPfad, and a missing file deliberately loads as an empty list. With a copy, the main file stays in place until the new one replaces it, and that rule needs no exception.

The backup needs one precaution. Suppose the main file is damaged, LadeAlle has served the older state from the backup, and the user then saves. Blindly copying the main file would overwrite the last good state with the broken one. So I parse the current file before copying it, and on a JsonException I leave the existing backup alone. The save itself still goes ahead, just as saving over a broken file works today. The price is one additional read and parse per save, which is small for a list of field-test cases.

A stale backup is the opposite danger. If the main file is missing when a save starts, the stored state counts as empty, so a backup still lying there belongs to results that somebody removed. Keeping it would mean that later damage to the new file brings deleted results back. The save therefore discards the backup in that case. For the same reason Loesche has to remove the backup and any leftover unfinished file as well, and it has to do so even when the main file is already gone. The existence check stays in front of each deletion, because the folder may not have been created yet and File.Delete complains about a missing directory.

Take a file holding cases 1 and 2, and a save with cases 1, 2 and 3 that is killed halfway through. Under the present lines DateiPfad contains a truncated document, LadeAlle throws a JsonException, and cases 1 and 2 are gone. Under the new lines the truncated text sits only in the .tmp file, DateiPfad still holds the earlier document, and LadeAlle returns 1 and 2. The next save simply overwrites the leftover, because the stream is opened with FileMode.Create.

Now let the save of 1, 2 and 3 succeed and let the file afterwards be emptied to zero bytes by something else. Today that is again a JsonException. With the change the backup from before that save holds 1 and 2, and LadeAlle returns those two. Case 3 is lost, and the caller is not told that it received an older state. I accept that, since the return type offers no room for such a notice and two cases are far better than none.

The fallback applies only to JsonException and only when a backup exists. Without one, the same exception reaches the caller as before. If both files are broken, the exception comes from parsing the backup, but its type is unchanged. IO errors such as a locked file are not diverted, because a lock says nothing about the contents and silently loading older results then would be wrong. A document containing JSON null, or one without a result list, still loads as an empty list and does not trigger the fallback.

For callers the public surface stays the same. The view model constructs the store with a data folder and a test calls Speichere on a new instance, and both keep working without adjustment. What they may notice is an additional .bak file beside the results from the second save onwards. I keep both helper paths private, and their names end in .bak and .tmp so that a search for JSON files should not pick them up. Whether anything else lists that folder still has to be checked.

Tests should pin down five things: after two saves and a corrupted main file, LadeAlle returns the first state; a further save over the corrupted file leaves that backup readable; a corrupted file without a backup still throws JsonException; Loesche leaves none of the three files behind; and a save after the main file was removed by hand does not keep the old backup. It is also worth asserting that no .tmp file remains after a normal save.

@@ -2,8 +2,9 @@
  * Keeps multi-station field-test results as one indented JSON file, "mehrstations-ergebnisse.json"
  * in a "feldtest-berichte" subfolder. Loading and saving both pass through BereinigeErgebnisse, so
  * callers and the file itself hold at most one result per positive case number, in ascending
- * order, with trimmed text. Speichere replaces the whole file each time, Loesche removes it, and a
- * missing file loads as an empty list.
+ * order, with trimmed text. Speichere replaces the whole file in one step and keeps the previous
+ * readable state beside it with the suffix ".bak"; LadeAlle falls back to that copy when the file is
+ * not valid JSON. Loesche removes both, and a missing file loads as an empty list.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -33,6 +34,10 @@
 
     public string DateiPfad => Path.Combine(_ordner, "mehrstations-ergebnisse.json");
 
+    // Previous readable state, and the new document while it is still being written.
+    private string SicherungsPfad => DateiPfad + ".bak";
+    private string EntwurfsPfad => DateiPfad + ".tmp";
+
     public IReadOnlyList<FunkbrueckeMehrstationsFeldtestErgebnis> LadeAlle()
     {
         if (!File.Exists(DateiPfad))
@@ -40,9 +45,15 @@
             return [];
         }
 
-        var daten = JsonSerializer.Deserialize<FeldtestMehrstationsErgebnisDaten>(File.ReadAllText(DateiPfad, Encoding.UTF8), JsonOptionen);
-        // A file containing JSON null, or one without a result list, loads as an empty list.
-        return BereinigeErgebnisse(daten?.Ergebnisse ?? []);
+        try
+        {
+            return BereinigeErgebnisse(LeseErgebnisse(DateiPfad));
+        }
+        catch (JsonException) when (File.Exists(SicherungsPfad))
+        {
+            // The file is damaged; the state before the last save is better than none.
+            return BereinigeErgebnisse(LeseErgebnisse(SicherungsPfad));
+        }
     }
 
     public void Speichere(IReadOnlyList<FunkbrueckeMehrstationsFeldtestErgebnis> ergebnisse)
@@ -55,14 +66,21 @@
             GespeichertAm: DateTimeOffset.Now,
             Ergebnisse: BereinigeErgebnisse(ergebnisse));
 
-        File.WriteAllText(DateiPfad, JsonSerializer.Serialize(daten, JsonOptionen), Encoding.UTF8);
+        // The old file stays in place until the new one is complete, so an interrupted save
+        // costs at most the new state.
+        SchreibeEntwurf(JsonSerializer.Serialize(daten, JsonOptionen));
+        SichereBisherigenStand();
+        File.Move(EntwurfsPfad, DateiPfad, overwrite: true);
     }
 
     public void Loesche()
     {
-        if (File.Exists(DateiPfad))
+        foreach (var pfad in new[] { DateiPfad, SicherungsPfad, EntwurfsPfad })
         {
-            File.Delete(DateiPfad);
+            if (File.Exists(pfad))
+            {
+                File.Delete(pfad);
+            }
         }
     }
 
@@ -90,6 +108,43 @@
     /// </summary>
     private static string BereinigeText(string text)
         => string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+
+    private static IReadOnlyList<FunkbrueckeMehrstationsFeldtestErgebnis> LeseErgebnisse(string pfad)
+    {
+        var daten = JsonSerializer.Deserialize<FeldtestMehrstationsErgebnisDaten>(File.ReadAllText(pfad, Encoding.UTF8), JsonOptionen);
+        // A file containing JSON null, or one without a result list, loads as an empty list.
+        return daten?.Ergebnisse ?? [];
+    }
+
+    private void SchreibeEntwurf(string json)
+    {
+        using var strom = new FileStream(EntwurfsPfad, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var schreiber = new StreamWriter(strom, Encoding.UTF8);
+        schreiber.Write(json);
+        schreiber.Flush();
+        // The contents must be on disk before the file is moved into place.
+        strom.Flush(flushToDisk: true);
+    }
+
+    private void SichereBisherigenStand()
+    {
+        if (!File.Exists(DateiPfad))
+        {
+            // A missing file counts as empty, so an older backup must not outlive it.
+            File.Delete(SicherungsPfad);
+            return;
+        }
+
+        try
+        {
+            LeseErgebnisse(DateiPfad);
+            File.Copy(DateiPfad, SicherungsPfad, overwrite: true);
+        }
+        catch (JsonException)
+        {
+            // A damaged file must not replace the last readable backup.
+        }
+    }
 }
 
 /// <summary>
